When a row in the sheet-metal variables grid changes both the feature parameters and the material, it is treated as all or nothing. If the material is refused after the parameters went in, the parameters are either thrown away with the unsaved document, or saved because of another row while the grid still shows them as pending. Parameters and material should succeed or fail separately. Whatever goes through should be saved and stop counting as changed, and only the refused half should stay marked, with its reason. A refused material must not replace the one the part had.

A row carries two separate edits: the sheet-metal feature's parameters and the material of the configuration. ApplyRow does them in that order and gives a single bool for both. Once ModifyDefinition has returned true the feature in the open document really is different, yet a material mismatch a few lines later still returns false, and the caller has no way to learn that half the work was done.

That lost information matters in two ways. Apply adds a path to modified only when ApplyRow returns true, and the save callback returns early for any path that is not in the set. So a document whose only row fails on material is never saved, although its parameters were accepted. The user sees a material error and gets no hint that the thickness edit was dropped along with it.

The second way is worse, because it leaves the grid wrong. If another row of the same document succeeds, the path is in modified and the document is saved, including the parameters from the half-failed row. The callback then commits only rows whose Status equals the Ok text. The half-failed row keeps its old baseline, so the grid describes a file that no longer exists.

Take a row loaded with thickness 2 whose user types 3 and also a material name the database does not have. Today ModifyDefinition succeeds, the read-back differs from the requested name, and ApplyRow returns false. If a neighbouring row has succeeded, the file now holds 3 mm while OThk is still 2. The row shows as changed for a value that is already on disk, and typing 2 back makes it look untouched although the file says 3.

With the new lines the same row ends with applied equal to SvParts.Parameters. The path goes into modified because of that alone, the document is saved, and Commit(SvParts.Parameters) moves OThk to 3 while OMat stays where it was. The row is still changed, but only for its material, and its Status carries the material message. After the user corrects the name, the next run has just the material left to do.

One alternative is to undo the parameters when the material fails. That would keep the all-or-nothing rule, but it means a second ModifyDefinition with the old values, which can itself fail, and it discards an edit the user asked for and the part accepted. Setting the material first would only turn the problem round, since the parameters can be refused too. Recording what went through is simpler and matches the state of the document.

I therefore split the work into ApplyParameters and ApplyMaterial, and leave ApplyRow to run both and gather the result. Because the halves are independent, a refusal in the first no longer stops the second. If ModifyDefinition returns false on a row that also has a valid new material, today the method returns and the material is never tried. Now the material is set, saved and committed, and the thickness stays pending with the modify error.

The outcome travels as a small flags enum passed by ref, not as a return value, because of exceptions. The loop in Apply catches them per row, and a material call that throws after the parameters went in must not wipe out the first half. ApplyParameters sets its flag right after ModifyDefinition has succeeded, so the flag is already in the caller's variable when a later throw arrives. An exception still ends that row, so one thrown in the parameters half means the material is not tried.

The results live in a dictionary local to Apply instead of a field on SvRow. The present callback recognises success by comparing Status with a localized text, and Status stays on the row from one run to the next. A row that succeeded earlier, was edited again and was then not reached in this run could be committed by mistake when its document is saved for another row. A dictionary that starts empty each time cannot carry such a leftover, and a row missing from it is never committed.

Saving more documents than before makes one detail of the material half important. SetMaterialPropertyName2 is called first and checked only by reading back, so I should not assume that a refused name leaves the previous material alone; it may well clear it. Until now that mostly stayed in an unsaved document. ApplyMaterial therefore reads the material and its database beforehand, and after a mismatch it puts them back if the read-back differs from the earlier name. If that first read throws, before stays null and nothing is restored.

The messages need some care. When everything succeeds, the text is the same list of steps as now, joined with the same separator. When a half is refused, the refusal comes first and is followed by whatever did go through, so the user can tell a half-applied row from a failed one. Each half returns an empty text when the row has no edit of its kind, and those are filtered out so that no stray separator appears. The row is still logged as an error.

The other conditions around saving do not move. A path that does not exist on disk still gives the warning and returns before any commit, so both halves stay pending, and a Save that returns false commits nothing. A cancellation is still rethrown before the row's result is recorded. Commit without arguments keeps its meaning by passing SvParts.All, so a caller that wants the whole row as baseline gets what it gets today.

I am leaving one neighbouring matter alone. The material is set per configuration, while a part with several sheet-metal features can have several rows for the same configuration. Two rows asking for different materials would both pass their own read-back, and the later one would win. That is a question of what the grid should allow, and it exists with or without this change. The restore at least behaves sensibly there, since it goes back to whatever the previous row had set.

The tests already load rows from a part and pass them to SheetVars.Apply, so the main case fits there: change thickness and give an impossible material name, then check that the file holds the new thickness and the old material, that ThicknessChanged is false and that MaterialChanged is true. A second case should have the parameters refused and the material accepted. A plain unit test on SvRow can pin that Commit(SvParts.Material) leaves an edited thickness marked as changed. A final one should confirm that a fully successful row still ends with Changed false.

@@ -3,8 +3,8 @@
  * keeps the current editable values next to an O* baseline, and its *Changed flags compare the
  * two. Load makes one row per sheet-metal feature and commits it, so a freshly loaded grid shows
  * nothing changed. Apply reopens the affected documents writable and pushes each changed row
- * through ApplyRow. After a save it commits only the rows that succeeded, so failed rows stay
- * marked as changed.
+ * through ApplyRow. Feature parameters and material succeed or fail separately: after a save only
+ * the halves that went through are committed, so a refused half stays marked as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 
 namespace NorroBex.Modules.SheetPro
 {
+    /// <summary>
+    /// The two halves of a row that are applied and committed independently.
+    /// </summary>
+    [Flags]
+    internal enum SvParts { None = 0, Parameters = 1, Material = 2, All = Parameters | Material }
+
     /// <summary>Okunan değer + yerel düzenleme (DataGrid satırı).</summary>
     public sealed class SvRow : ObservableObject
     {
@@ -71,7 +77,16 @@
         /// <summary>
         /// Makes the current values the new baseline, after which Changed is false.
         /// </summary>
-        internal void Commit() { OThk = _thk; ORad = _rad; OK = _k; OBa = _ba; OBaType = _baType; OMat = _mat; OnPropertyChanged("Changed"); }
+        internal void Commit() { Commit(SvParts.All); }
+        /// <summary>
+        /// Moves the baseline of the given halves only. An edit in the other half stays changed.
+        /// </summary>
+        internal void Commit(SvParts parts)
+        {
+            if ((parts & SvParts.Parameters) != 0) { OThk = _thk; ORad = _rad; OK = _k; OBa = _ba; OBaType = _baType; }
+            if ((parts & SvParts.Material) != 0) OMat = _mat;
+            OnPropertyChanged("Changed");
+        }
         /// <summary>
         /// Goes through the setters, so each restored value raises its notifications.
         /// </summary>
@@ -142,7 +157,9 @@
             // rows it has.
             var targets = SpScan.PrepareWritable(changed.GroupBy(r => SwDocs.Key(r.Path) + "|" + r.Config)
                 .Select(g => new SpTarget { Path = g.First().Path, Config = g.First().Config }).ToList(), s, ctx);
-            // Holds paths with at least one successful row. The save callback saves only these
+            // Holds the halves of each row that went through. A row missing here is not committed.
+            var applied = new Dictionary<SvRow, SvParts>();
+            // Holds paths with at least one such row. The save callback saves only these
             // documents.
             var modified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             SpScan.Run(targets, s, ctx, SpScanFilter.SheetMetal, item =>
@@ -151,34 +168,57 @@
                 // Rows must match both the document key and the configuration.
                 foreach (var r in changed.Where(r => SwDocs.Key(r.Path) == SwDocs.Key(item.Path) && r.Config == item.Config).ToList())
                 {
+                    // Passed by ref, so a half that went through still counts if the other throws.
+                    var parts = SvParts.None;
                     try
                     {
                         string msg;
-                        if (ApplyRow(item.Model, r, s, out msg)) { r.Status = L.T("Job.Status.Ok"); modified.Add(item.Path); ctx.Ok(FlatExporter.Label(item, null, 1) + " · " + r.Feature, msg); }
+                        if (ApplyRow(item.Model, r, s, ref parts, out msg)) { r.Status = L.T("Job.Status.Ok"); ctx.Ok(FlatExporter.Label(item, null, 1) + " · " + r.Feature, msg); }
                         else { r.Status = msg; ctx.Error(FlatExporter.Label(item, null, 1) + " · " + r.Feature, msg); }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) { r.Status = ex.GetBaseException().Message; ctx.Error(FlatExporter.Label(item, null, 1) + " · " + r.Feature, ex); }
+                    if (parts != SvParts.None) { applied[r] = parts; modified.Add(item.Path); }
                 }
                 // One rebuild after all rows of the document, with errors ignored.
                 try { item.Model.ForceRebuild3(false); } catch { }
             }, false, (model, path) =>
             {
-                // Documents where every row failed are not saved.
+                // Documents where nothing went through are not saved.
                 if (!modified.Contains(path)) return;
                 // A path that does not exist on disk is not saved, and its rows stay changed.
                 if (!System.IO.File.Exists(path)) { ctx.Warn(path, L.T("SP.VirtualNotSaved")); return; }
                 if (SpScan.Save(model, path, s, ctx, L.T("Sw.Saved")))
-                    foreach (var r in changed.Where(x => SwDocs.Key(x.Path) == SwDocs.Key(path) && x.Status == L.T("Job.Status.Ok"))) r.Commit();
+                    foreach (var r in changed.Where(x => SwDocs.Key(x.Path) == SwDocs.Key(path)))
+                    {
+                        SvParts parts;
+                        if (applied.TryGetValue(r, out parts)) r.Commit(parts);
+                    }
             });
         }
 
         /// <summary>
-        /// Feature parameters are handled first, then material. It returns false with a message at
-        /// the first failure. A material failure after a successful feature edit still returns
-        /// false. On success the message lists each step done, joined with " · ".
-        /// </summary>
-        static bool ApplyRow(IModelDoc2 model, SvRow r, SpSettings s, out string message)
+        /// Feature parameters are handled first, then material. A refused half does not hold back
+        /// the other, and applied tells which went through. It returns false when either half is
+        /// refused. The message lists the refusals, then the steps done, joined with " · ".
+        /// </summary>
+        static bool ApplyRow(IModelDoc2 model, SvRow r, SpSettings s, ref SvParts applied, out string message)
+        {
+            var done = new List<string>();
+            var failed = new List<string>();
+            string text;
+            if (ApplyParameters(model, r, s, ref applied, out text)) done.Add(text); else failed.Add(text);
+            if (ApplyMaterial(model, r, s, ref applied, out text)) done.Add(text); else failed.Add(text);
+            // A half without an edit gives an empty text.
+            message = string.Join(" · ", failed.Concat(done).Where(t => !string.IsNullOrEmpty(t)));
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes thickness, radius and bend allowance in one feature edit. It returns true with an
+        /// empty message when none of them changed.
+        /// </summary>
+        static bool ApplyParameters(IModelDoc2 model, SvRow r, SpSettings s, ref SvParts applied, out string message)
         {
             message = null;
             var done = new List<string>();
@@ -249,27 +289,48 @@
                     }
                     ok = feat.ModifyDefinition(data, model, null);
                     if (!ok) { message = L.T("SP.Vars.ModifyFailed"); return false; }
+                    applied |= SvParts.Parameters;
                     done.Add(L.T("SP.Vars.Modified"));
                 }
                 finally { if (!ok) { try { data.ReleaseSelectionAccess(); } catch { } } }
             }
-
-            if (r.MaterialChanged)
-            {
-                var part = model as IPartDoc;
-                if (part == null) { message = L.T("SP.NotPart"); return false; }
-                // Uses the database from settings, or empty when that is null.
-                part.SetMaterialPropertyName2(r.Config, s.VarsMaterialDatabase ?? "", (r.Material ?? "").Trim());
-                string back = "", db;
-                // Reads the material back to confirm it. A trimmed, case-insensitive mismatch
-                // fails the row.
-                try { back = part.GetMaterialPropertyName2(r.Config, out db) ?? ""; } catch { }
-                if (!string.Equals(back.Trim(), (r.Material ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-                { message = L.F("SP.Vars.MaterialFailed", r.Material, s.VarsMaterialDatabase); return false; }
-                done.Add(L.T("SP.Col.Material") + " = " + r.Material);
-            }
             message = string.Join(" · ", done);
             return true;
         }
+
+        /// <summary>
+        /// Sets the material of the row's configuration. It returns true with an empty message when
+        /// the material did not change.
+        /// </summary>
+        static bool ApplyMaterial(IModelDoc2 model, SvRow r, SpSettings s, ref SvParts applied, out string message)
+        {
+            message = "";
+            if (!r.MaterialChanged) return true;
+            var part = model as IPartDoc;
+            if (part == null) { message = L.T("SP.NotPart"); return false; }
+            string wanted = (r.Material ?? "").Trim();
+            string before = null, beforeDb = "", back = "", db;
+            // Stays null when the read fails, and then nothing is put back below.
+            try { before = part.GetMaterialPropertyName2(r.Config, out beforeDb) ?? ""; } catch { }
+            // Uses the database from settings, or empty when that is null.
+            part.SetMaterialPropertyName2(r.Config, s.VarsMaterialDatabase ?? "", wanted);
+            // Reads the material back to confirm it. A trimmed, case-insensitive mismatch
+            // refuses this half.
+            try { back = part.GetMaterialPropertyName2(r.Config, out db) ?? ""; } catch { }
+            if (!string.Equals(back.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // The document may still be saved for its parameters, so the earlier material must
+                // not be lost to the refused one.
+                if (before != null && !string.Equals(back, before, StringComparison.Ordinal))
+                {
+                    try { part.SetMaterialPropertyName2(r.Config, beforeDb ?? "", before); } catch { }
+                }
+                message = L.F("SP.Vars.MaterialFailed", r.Material, s.VarsMaterialDatabase);
+                return false;
+            }
+            applied |= SvParts.Material;
+            message = L.T("SP.Col.Material") + " = " + r.Material;
+            return true;
+        }
     }
 }
